Contracting parties can only be looked up by person, Progressivo and NumeroContraente. Someone who holds just a tax code or a surname has no way in, although cFiscale, Cognome and Nome are already mapped.

Offer two further lookups next to mode 0: find mode 1 by cFiscale, matched whole, and find mode 2 by the beginning of Cognome, Nome or both, listed alphabetically. Surrounding blanks in the new keys should not matter, a blank key should count as not given, and typed percent signs or underscores should be taken literally. Mode 0 must keep its keys, results and order.

The component maps six properties of COM_Contraenti, but only three of them take part in a search. The key descriptors end at NumeroContraente, each key is tied to find mode 0, and the class summary says outright that cFiscale, Cognome and Nome are plain mapped properties. A caller with a tax code in hand must already know the CFPersona value, or load rows broadly and filter them in memory. For a table of people that is an odd gap, because tax code and name are what a user normally starts from.

The cause is entirely declarative plus one dispatch. A key exists when it has a row in DalCmpKeyDescriptors, a matching member in eKeys and a branch in AddWhereClause that turns its value into a condition fragment. None of the three columns has any of these. If I call AddWhereClause today with index 3 and the value "Ros", the cast gives an eKeys value that no case handles, so the default branch throws ArgumentOutOfRangeException.

The first option I consider is hanging the three new keys on mode 0, since omitted keys already widen the match there. It is the smallest change, but I don't like it. Mode 0 sorts by CFPersona, Progressivo, cFiscale, which is useless for a list of names, and changing that order would disturb whoever uses the mode now. Leaving mode 0 exactly as declared, with its own three keys, is the safer contract.

So I add two modes over the same table. Mode 1 takes cFiscale and sorts by CFPersona, Progressivo, NumeroContraente, because one tax code can probably recur under several persons and positions and the reader wants those grouped. Mode 2 takes Cognome and Nome and sorts by them first, then by the same three columns. Those trailing columns are there so that people with the same name come out in a stable order rather than whatever the database happens to return.

I could fold both into a single mode with three optional keys. That would force one order on two different questions, and it would invite a search that combines a full tax code with a misspelt surname and finds nothing. Two modes state the intent more clearly. Neither needs the manual hooks: I declare both with the same two false flags that mode 0 carries, so the select, count and ordering should be built from the descriptors in the same way.

The position of the new keys matters. AddWhereClause casts the index straight to eKeys, so the enum has to follow the descriptor order. I append cFiscale, Cognome and Nome at the end of both, which gives them 3, 4 and 5 and leaves 0, 1 and 2 where they are. Inserting them anywhere else in only one of the two would send an existing key to the wrong branch. The comment above the enum spells the positions out, so it has to grow along with them.

For the tax code I want an exact comparison. A partial tax code is rarely what anyone means, and equality gives the database the best chance of using an index if one exists. With " ABC123 " the new clause is cFiscale = 'ABC123', since surrounding blanks are trimmed first. I leave letter case alone: folding the argument to capitals would help only if the stored values are all capitals, and I have no ground here to assume that. Case sensitivity therefore stays with the database's own comparison rules.

Names are different, because people type the first few letters. The value "Ros" for Cognome gives Cognome LIKE 'Ros%' ESCAPE '!'. I match the beginning and not any position: a surname search that also returns names merely containing the letters is noisy, and a leading wildcard usually rules out an index. When both Cognome and Nome are given, each adds its own fragment to the list, just as the existing keys do, so I expect the two to narrow the result together.

A typed wildcard needs care. If the text went into the pattern unchanged, an underscore would stand for any character and a percent sign for any run of them. I put an exclamation mark before each percent sign and underscore, double the exclamation mark itself, and name it in the ESCAPE clause. The value "A_B" becomes the pattern A!_B%, which matches only a real underscore. The exclamation mark has to be replaced first, otherwise the marks added for the other two characters would be doubled in turn. I choose it over a backslash because some databases also treat a backslash specially inside string literals. Some also give square brackets a meaning in LIKE; I leave those alone, because escaping them is an error elsewhere and they hardly occur in names.

The escaped text then goes through UtilsDB.NormalizeDBstr, the call this class already relies on for CFPersona, so a surname with an apostrophe is treated no differently from a person key with one. The escaping comes before that call and touches only its three characters, so the two steps should not interfere with each other.

Blank input deserves its own rule. A search form typically sends an empty string for a box the user leaves alone. If an empty Nome became LIKE '%', it would still drop rows where Nome is null, which is quite possibly how organisations without a first name are stored. So a blank or whitespace-only value counts as absent and adds nothing, as null does. One consequence is that mode 1 or 2 with no usable key is unfiltered, in line with the rule that an omitted key widens the match. Refusing that would need the find mode, which AddWhereClause does not receive.

Trimming has one small cost: "De " with a trailing blank searches as "De" and so also returns names such as Denti. I accept that, because stray blanks from typing or pasting are much more common than a deliberate trailing one. The trimming applies only to the three new keys. NumeroContraente and its neighbours keep the conditions they have.

On compatibility, DalCmp_Contraenti derives from this class and inherits the additions without having to override anything. The new clause methods are protected like the existing ones, and the small helpers beneath them are private. If another layer declares its own list of keys and modes for this component, it will probably need the same two modes before a client can ask for them; that still has to be checked. The header, the summary, the enum note and the remark about indexes above 2 all describe three keys and one mode, so I bring them up to date too.

A test should pin the fragments. Index 3 with " ABC123 " should add the trimmed equality, index 4 with "Ros" the prefix condition on Cognome, and index 5 the same on Nome. Null, an empty string and a few spaces should add nothing for any of the three, and "50%!" should come out as the pattern 50!%!!%. Index 6 should still throw ArgumentOutOfRangeException. Against a real table I would also check that mode 2 sorts by name, that a row with a null Nome survives a search on Cognome alone, and that mode 0 returns the same rows in the same order as now.

@@ -1,9 +1,12 @@
 /*
- * Maps contracting-party rows of COM_Contraenti, keyed by person (IDAnagrafica on column
- * CFPersona), Progressivo and NumeroContraente, all within the single find mode 0. AddWhereClause
- * turns each key index into one condition fragment and skips null values, so an omitted key widens
- * the match. There is no manual find mode, security clause or child collection, so every manual
- * hook throws. Db creates the table info object on first use and reuses it.
+ * Maps contracting-party rows of COM_Contraenti and offers three find modes:
+ *   0  by person (IDAnagrafica on column CFPersona), Progressivo and NumeroContraente;
+ *   1  by tax code (cFiscale), compared whole;
+ *   2  by the beginning of Cognome and/or Nome, in alphabetical order.
+ * AddWhereClause turns each key index into one condition fragment and skips null values, so an
+ * omitted key widens the match; the search keys of modes 1 and 2 treat a blank value as omitted
+ * too. There is no manual find mode, security clause or child collection, so every manual hook
+ * throws. Db creates the table info object on first use and reuses it.
  */
 using DorroNor;
 using DorroNor.CmpModel;
@@ -20,7 +23,8 @@
 
 namespace priraren.system.daldb {
   /// <summary>
-  /// Only the three keys drive filtering; cFiscale, Cognome and Nome are plain mapped properties.
+  /// Find mode 0 filters on IDAnagrafica, Progressivo and NumeroContraente. The mapped properties
+  /// cFiscale (find mode 1) and Cognome and Nome (find mode 2) are search keys as well.
   /// </summary>
   [CmpComponentName("Contraenti")]
   [CmpComponentMapOnTable("COM_Contraenti")]
@@ -33,10 +37,15 @@
   [DalCmpKeyDescriptors(new object[] {
     "IDAnagrafica", true, false, new int[] { 0}, true, "CFPersona", false, false, 4,
     "Progressivo", true, false, new int[] { 0}, true, "Progressivo", false, false, 1,
-    "NumeroContraente", true, false, new int[] { 0}, true, "NumeroContraente", false, false, 1
+    "NumeroContraente", true, false, new int[] { 0}, true, "NumeroContraente", false, false, 1,
+    "cFiscale", true, false, new int[] { 1}, true, "cFiscale", false, false, 4,
+    "Cognome", true, false, new int[] { 2}, true, "Cognome", false, false, 4,
+    "Nome", true, false, new int[] { 2}, true, "Nome", false, false, 4
   })]
   [DalCmpFindModeDescriptors(new object[] {
-    (int)0, "COM_Contraenti", false, "CFPersona,Progressivo,cFiscale", false
+    (int)0, "COM_Contraenti", false, "CFPersona,Progressivo,cFiscale", false,
+    (int)1, "COM_Contraenti", false, "CFPersona,Progressivo,NumeroContraente", false,
+    (int)2, "COM_Contraenti", false, "Cognome,Nome,CFPersona,Progressivo,NumeroContraente", false
   })]
   [DalCmpPropertyDescriptors(new object[] {
     "IDAnagrafica", typeof(string), false, true, "CFPersona", false, false, true,
@@ -91,10 +100,12 @@
       throw new ArgumentOutOfRangeException();
     }
 
-    // The order mirrors DalCmpKeyDescriptors: 0 IDAnagrafica, 1 Progressivo, 2 NumeroContraente.
-    // AddWhereClause depends on this when it casts the index.
+    // The order mirrors DalCmpKeyDescriptors: 0 IDAnagrafica, 1 Progressivo, 2 NumeroContraente,
+    // 3 cFiscale, 4 Cognome, 5 Nome. AddWhereClause depends on this when it casts the index, so
+    // new keys go at the end of both lists.
     enum eKeys {
-      IDAnagrafica, Progressivo, NumeroContraente
+      IDAnagrafica, Progressivo, NumeroContraente,
+      cFiscale, Cognome, Nome
     };
 
     CmpDalDbInfo_Contraenti m_dalDbInfo = null;
@@ -120,7 +131,8 @@
     }
 
     // Both numeric keys are unboxed as int?, so a boxed long or short would throw
-    // InvalidCastException; an index above 2 falls to the default branch.
+    // InvalidCastException; the other keys must be strings. An index above 5 falls to the default
+    // branch.
     protected override void AddWhereClause(int idx, ArrayList cls, object value) {
       switch((eKeys)idx) {
         case eKeys.IDAnagrafica:
@@ -131,6 +143,15 @@
           break;
         case eKeys.NumeroContraente:
           AddWhereClauseNumeroContraente(cls, (int?)value);
+          break;
+        case eKeys.cFiscale:
+          AddWhereClauseCFiscale(cls, (string)value);
+          break;
+        case eKeys.Cognome:
+          AddWhereClauseCognome(cls, (string)value);
+          break;
+        case eKeys.Nome:
+          AddWhereClauseNome(cls, (string)value);
           break;
         default:
           throw new ArgumentOutOfRangeException();
@@ -156,6 +177,47 @@
         cls.Add("NumeroContraente = " + kNumeroContraente);
     }
 
+    // The tax code is compared whole, without surrounding blanks; null or blank adds nothing.
+    // Letter case is left to the comparison rules of the database.
+    protected void AddWhereClauseCFiscale(ArrayList cls, string kCFiscale) {
+      string term = TrimSearchTerm(kCFiscale);
+      if(term != null)
+        cls.Add("cFiscale = '" + UtilsDB.NormalizeDBstr(term) + "'");
+    }
+
+    // The value Ros yields "Cognome LIKE 'Ros%' ESCAPE '!'"; null or blank adds nothing.
+    protected void AddWhereClauseCognome(ArrayList cls, string kCognome) {
+      AddPrefixClause(cls, "Cognome", kCognome);
+    }
+
+    // Same rule as Cognome. Skipping a blank value also keeps the rows whose Nome is null.
+    protected void AddWhereClauseNome(ArrayList cls, string kNome) {
+      AddPrefixClause(cls, "Nome", kNome);
+    }
+
+    // Adds a "begins with" condition on the column, unless there is nothing to search for.
+    private void AddPrefixClause(ArrayList cls, string column, string value) {
+      string term = TrimSearchTerm(value);
+      if(term != null) {
+        string pattern = UtilsDB.NormalizeDBstr(EscapeLikeTerm(term)) + "%";
+        cls.Add(column + " LIKE '" + pattern + "' ESCAPE '!'");
+      }
+    }
+
+    // Returns the term without surrounding blanks, or null when nothing is left of it.
+    private string TrimSearchTerm(string value) {
+      if(value == null)
+        return null;
+      string term = value.Trim();
+      return term.Length > 0 ? term : null;
+    }
+
+    // Makes typed wildcards literal. The escape character itself must be doubled first, or the
+    // marks put before % and _ would be doubled as well.
+    private string EscapeLikeTerm(string term) {
+      return term.Replace("!", "!!").Replace("%", "!%").Replace("_", "!_");
+    }
+
     protected override void AddSecurityWhereClauseManual(int idx, ArrayList list) {
       throw new ArgumentOutOfRangeException();
     }
